The DS Room Results Breakdown component unpacks hours, satisfaction level and window results, but the evaluation context stored with each room is never shown. That context is the latitude, longitude, time zone, day, month, year and north angle. The only way to see it today is to go on to a window breakdown, and a room without window sensors gives no way at all. Users should be able to read the room's context straight from this component. The existing three outputs must keep their positions and meaning, so current definitions and tests keep working.

Right now SolveInstance reads one GH_Des_EN_DsResultsRoom and writes three outputs: RoomHours at index 0, a GH_Des_EN_SatisfactionLevel built from RoomSatisfactionLevel at index 1, and a list of window results at index 2. The room also carries Latitude, Longitude, TimeZone, Day, Month, Year and NorthAngle. The component does read these, but only to build each GH_Des_EN_DsResultsWindow inside the loop. None of them reaches an output of the room breakdown.

That is a real gap for a user checking a result. The Hours description says "on the 21st of March", yet the room holds its own Day, Month and Year. To confirm which date and site a room was evaluated for, a user has to pass a window result into the window breakdown. When WindowSensors is empty, the loop makes no window results, and then nothing on the canvas exposes the context at all. The header comment already says the apartment breakdown copied these values into the room. So they are meaningful per room, and this component is the natural place to show them.

The outcome I want is seven more outputs: latitude, longitude, time zone, day, month, year and north angle. Each one is set directly from the matching property on roomResults. They go after the window results, so OUT_PARAM_ROOM_HOURS, OUT_PARAM_ROOM_SATISFACTION_LEVEL and OUT_PARAM_WINDOW_RESULTS keep the indices 0, 1 and 2. The test fixture creates a GH_Des_EN_DsResultsRoomBreakdown and probably reads its outputs by those indices. Adding outputs only at the end leaves that access alone. Existing wires in saved definitions also stay attached to the same parameters, because Grasshopper matches outputs by position.

I also considered combining Day, Month and Year into one date output. That would need a DateTime, and I would have to assume the three properties are integers that form a valid calendar date. The window constructor takes them as three separate arguments, and the loop already passes them that way. Mirroring that shape is the least assumption-heavy choice. It also matches how the values travel down to the windows. So I register Day, Month and Year with AddIntegerParameter, and latitude, longitude, time zone and north angle with AddNumberParameter. DA.SetData takes an object, and Grasshopper's numeric conversion accepts either integral or floating values. This holds whatever numeric type the properties really have.

I also rejected a single packed "context" output, such as a list of numbers. A list has no labels and is easy to misread. It would also lock users into a positional convention they would have to remember. Separate named outputs with descriptions serve people reading the canvas better.

For descriptions I stay with what the code supports. Latitude and longitude get "Units: degrees.", since that is how they are conventionally stored for sun position work. For time zone and north angle I only say they are output as stored with the room results. Nothing in this component fixes their units, and I do not want the tooltips to claim more than the data does. Each description says the value is the same one handed to every window result. That tells the user these outputs and the window breakdown's inputs always agree.

The early exits stay as they are. If DA.GetData returns false, a warning is raised and the method returns before any SetData call. If the item is null, an error is raised and it returns the same way. The new outputs are set after SetDataList, so in both failure cases they stay empty, just like the three existing outputs. The comment saying the component "sets no outputs" on a failed read therefore remains true.

Edge cases are simple. With an empty WindowSensors array the loop runs zero times, the window results list is empty, and hours, level and now all seven context values are still set. This is exactly the case where the new outputs matter most. Values are passed through untouched, with no rounding or validation, in the same way the existing comment says room hours are taken as stored.

Here is an example with the present code. A room with Latitude 50.08, Longitude 14.42, Day 21, Month 3, Year 2024, two window sensors and some RoomHours value produces hours, a level and two window results. On this component there are no place or date values anywhere. With the new outputs, the same room also yields 50.08 at index 3, 14.42 at index 4, its time zone at 5, 21 at 6, 3 at 7, 2024 at 8 and its north angle at 9. A room with no window sensors and the same context currently yields hours, level and an empty list, with no way to see the date. With the change, it shows that same date and location directly.

Some text has to follow along. The file header describes what the room is unpacked into, so it needs a sentence saying the context is also output on its own. The class summary and the description string passed to the base constructor both list "hours, satisfaction level and window results". That list becomes incomplete, so both need to mention the evaluation context. The component name, nickname, category, GUID and exposure stay unchanged, so this is still the same component in saved files.

In SolveInstance I add a short comment before the new SetData calls. It says the context is output exactly as carried by the room, matching what went into each window. The new output index constants follow the existing naming pattern: OUT_PARAM_LATITUDE through OUT_PARAM_NORTH_ANGLE, numbered 3 to 9 in registration order. Registration order and index order must match exactly, otherwise values would land on the wrong outputs. I will write the constants and the registration calls in the same order.

A test should build a room result with distinct values for each context property, run the component and check that outputs 3 through 9 carry those values in that order. It should also assert that outputs 0, 1 and 2 still behave as before. A second case with an empty WindowSensors array should confirm that the context outputs are still filled while the window list is empty. A third case should confirm that on a null input all outputs stay empty and only the error message is raised.

@@ -4,7 +4,8 @@
  * error on null), each sensor in WindowSensors becomes a window result that also carries the
  * room's latitude, longitude, time zone, date and north angle. These are the values the apartment
  * breakdown copied into the room, so the same context reaches every window. The window breakdown
- * then turns each window result into its own hours and level.
+ * then turns each window result into its own hours and level. The same context is also output on
+ * its own, after the window results, so it can be checked even for a room without window sensors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Ultralight
 {
 	/// <summary>
-	/// Breakdown of room Direct Sunlight results into hours, satisfaction level and window results.
+	/// Breakdown of room Direct Sunlight results into hours, satisfaction level, window results
+	/// and the evaluation context (location, time zone, date and north angle).
 	/// </summary>
 	public class GH_Des_EN_DsResultsRoomBreakdown : GH_Component
 	{
@@ -22,12 +24,19 @@
 		private const int OUT_PARAM_ROOM_HOURS = 0;
 		private const int OUT_PARAM_ROOM_SATISFACTION_LEVEL = 1;
 		private const int OUT_PARAM_WINDOW_RESULTS = 2;
+		private const int OUT_PARAM_LATITUDE = 3;
+		private const int OUT_PARAM_LONGITUDE = 4;
+		private const int OUT_PARAM_TIME_ZONE = 5;
+		private const int OUT_PARAM_DAY = 6;
+		private const int OUT_PARAM_MONTH = 7;
+		private const int OUT_PARAM_YEAR = 8;
+		private const int OUT_PARAM_NORTH_ANGLE = 9;
 
 		public GH_Des_EN_DsResultsRoomBreakdown()
 		  : base(
 			$"DS Room Results Breakdown",
 			$"DSRoomResBdn",
-			$"Break down Room Direct Sunlight evaluation Results into hours, satisfaction level and window results.",
+			$"Break down Room Direct Sunlight evaluation Results into hours, satisfaction level, window results and the evaluation context.",
 			$"{Config.Company} {Config.Title}",
 			$"Direct Sunlight"
 		)
@@ -71,6 +80,41 @@
 				"DS Window Results", "DSWinRes", "Window Direct Sunlight evaluation Results.",
 				GH_ParamAccess.list
 			);
+
+			pManager.AddNumberParameter(
+				"Latitude", "Lat", "Latitude of the location the room was evaluated at, as stored with the room results and handed to every window result.\nUnits: degrees.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddNumberParameter(
+				"Longitude", "Lon", "Longitude of the location the room was evaluated at, as stored with the room results and handed to every window result.\nUnits: degrees.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddNumberParameter(
+				"Time Zone", "TZ", "Time zone the room was evaluated in, as stored with the room results and handed to every window result.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddIntegerParameter(
+				"Day", "Day", "Day of the month the room was evaluated on, as stored with the room results and handed to every window result.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddIntegerParameter(
+				"Month", "Month", "Month the room was evaluated on, as stored with the room results and handed to every window result.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddIntegerParameter(
+				"Year", "Year", "Year the room was evaluated on, as stored with the room results and handed to every window result.",
+				GH_ParamAccess.item
+			);
+
+			pManager.AddNumberParameter(
+				"North Angle", "North", "North angle the room was evaluated with, as stored with the room results and handed to every window result.",
+				GH_ParamAccess.item
+			);
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -112,6 +156,16 @@
 			DA.SetData(OUT_PARAM_ROOM_HOURS, roomResults.RoomHours);
 			DA.SetData(OUT_PARAM_ROOM_SATISFACTION_LEVEL, new GH_Des_EN_SatisfactionLevel(roomResults.RoomSatisfactionLevel));
 			DA.SetDataList(OUT_PARAM_WINDOW_RESULTS, windowResults);
+
+			// The evaluation context is output exactly as carried by the room, the same values
+			// handed to every window result above. It is set even when there are no windows.
+			DA.SetData(OUT_PARAM_LATITUDE, roomResults.Latitude);
+			DA.SetData(OUT_PARAM_LONGITUDE, roomResults.Longitude);
+			DA.SetData(OUT_PARAM_TIME_ZONE, roomResults.TimeZone);
+			DA.SetData(OUT_PARAM_DAY, roomResults.Day);
+			DA.SetData(OUT_PARAM_MONTH, roomResults.Month);
+			DA.SetData(OUT_PARAM_YEAR, roomResults.Year);
+			DA.SetData(OUT_PARAM_NORTH_ANGLE, roomResults.NorthAngle);
 		}
 	}
 }
